A dependency search scope can only grow. Adding a workbook takes in every one of its sheets, and adding a sheet takes in its child sheets too, so nobody can ask "what is affected apart from this one sheet?" without rebuilding the scope by hand. Callers should be able to leave a chosen sheet and its window out of the scope. That must hold whether the sheet is added before or after, directly, as a child of another sheet or as part of a workbook. Child sheets of an excluded sheet stay covered. Scopes that exclude nothing must behave as they do today.

The scope only accumulates today. AddSheet walks GetChildSheets first, adds each child through itself, then puts the sheet's window into _windows if there is one and the sheet into _sheets. Nothing on that path can say no, and as the header comment puts it, AddWorkbook takes in every sheet of a workbook. An impact analysis that should disregard one sheet, say the one about to be deleted, has no way to express that.

Leaving the decision to callers is a poor answer. A caller could skip AddWorkbook and add the parts one at a time, but the comment on _searchActionDataSources says that only AddWorkbook adds to that set and AddAction does not. A hand-built scope would therefore quietly lose the search through the workbook's action data sources. Skipping one sheet in the caller's own loop is not enough either, because a dashboard that contains the sheet brings it back through the recursion.

So the scope itself has to remember what is excluded. I keep a set of excluded sheets beside the other sets and add a public ExcludeSheet. It records the sheet and takes it and its window out of the sets if they are already there. AddSheet consults the record before it stores anything. Doing both halves makes the order of calls irrelevant for sheets: removal alone would be undone by the next AddSheet, and a check alone would miss a sheet that is already in. I prefer this to an extra parameter on the add methods, since a parameter on one call says nothing about the same sheet arriving by another call.

The position of the check in AddSheet matters. I put it after the loop over the children and before the window and the sheet are stored. Excluding a dashboard then leaves out only the dashboard, and the worksheets inside it are still searched. Returning before the loop would drop children that the caller never mentioned, and the result would depend on whether those children also came in by another route. The comment about the whole subtree needs a qualification, because an excluded sheet inside it is now passed over.

Take a dashboard Overview with one child Sales, both with windows. Today AddSheet(Overview) leaves Sales and Overview in _sheets and both windows in _windows. With ExcludeSheet(Sales) called before or after, _sheets holds only Overview and _windows only its window. With ExcludeSheet(Overview) instead, Sales and its window remain. Without any exclusion, the new check is false for both sheets and the result is the same as now.

The window has to go along with the sheet. The physical search enumerates Scope.Windows while the other search enumerates Scope.Sheets, so dropping only the sheet would still let references in its window turn up. A sheet whose Window is null just has nothing to remove. One limit remains: AddWindow takes a window with no sheet attached, so a window handed in that way after the exclusion is still accepted. I read that as a deliberate request and leave it alone.

A null sheet is rejected with ArgumentNullException, in the same form as in the methods around it. Excluding the same sheet twice is harmless, since both the set insertion and the removals tolerate repetition. Excluding a sheet that is never added has no effect on the results. Matching follows whatever equality Sheet has in a HashSet, which is the same rule _sheets already relies on, so the two cannot disagree about which sheet is meant.

Tests should pin down exclusion before and after AddSheet, an excluded child reached through its parent, and an excluded parent whose children survive, checking Sheets and Windows each time. One more should add a whole workbook with one sheet excluded and confirm that SearchActionDataSources still contains the workbook. Workbook sheets probably all pass through AddSheet, and that test would confirm it.

@@ -3,7 +3,8 @@
  * parameters that a dependency or impact analysis should cover. The Add methods expand containers
  * into their parts: AddWorkbook adds every parameter, action, data source and sheet of a workbook,
  * AddDataSource adds the source's known columns, and AddSheet recurses into child sheets and adds
- * their windows. Each kind of item is held in a HashSet, so adding an equal entry again has no
+ * their windows. ExcludeSheet keeps a single sheet and its window out, whether the sheet is added
+ * before or after the call. Each kind of item is held in a HashSet, so adding an equal entry again has no
  * effect. The internal properties expose these sets for the search to enumerate. Null arguments
  * are rejected with ArgumentNullException.
  */
@@ -36,6 +37,11 @@
         /// AddWorkbook adds to this set, and AddAction does not.
         /// </summary>
         private readonly HashSet<TableauFile> _searchActionDataSources;
+        /// <summary>
+        /// Sheets that stay out of the scope however they are added. They are remembered so that
+        /// an exclusion also holds for sheets added after it.
+        /// </summary>
+        private readonly HashSet<Sheet> _excludedSheets;
 
         public DependencySearchScope()
         {
@@ -47,6 +53,7 @@
             _actions = new HashSet<Action>();
             _parameters = new HashSet<Tuple<Parameter, TableauFile>>();
             _searchActionDataSources = new HashSet<TableauFile>();
+            _excludedSheets = new HashSet<Sheet>();
         }
 
 
@@ -157,10 +164,16 @@
             }
 
             // Children are added recursively before the parent, so adding a nested sheet brings in
-            // its whole subtree.
+            // its whole subtree, apart from excluded sheets.
             foreach (var child in sheet.GetChildSheets())
             {
                 AddSheet(child);
+            }
+            // The check comes after the children, so excluding a sheet doesn't drop the sheets
+            // nested in it.
+            if(_excludedSheets.Contains(sheet))
+            {
+                return;
             }
             // A sheet without a window adds nothing to the window set.
             if(sheet.Window != null)
@@ -168,6 +181,28 @@
                 _windows.Add(sheet.Window);
             }
             _sheets.Add(sheet);
+        }
+
+        /// <summary>
+        /// Leaves a sheet and its window out of the scope. This holds whether the sheet is added
+        /// before or after this call, and whether it is added directly, as a child sheet or as
+        /// part of a workbook. Child sheets of the excluded sheet are not excluded with it.
+        /// </summary>
+        public void ExcludeSheet(Sheet sheet)
+        {
+            if(sheet == null)
+            {
+                throw new ArgumentNullException("sheet");
+            }
+
+            _excludedSheets.Add(sheet);
+
+            // The sheet may already have been added, so it is taken out again here.
+            _sheets.Remove(sheet);
+            if(sheet.Window != null)
+            {
+                _windows.Remove(sheet.Window);
+            }
         }
 
         /// <summary>
